A river cross-section always counts its full surveyed outline as carrying flow. Area, top width and wetted perimeter therefore include floodplain, dead water or ground behind a levee, and the only remedy today is to edit the survey points by hand. Let a caller state which stretch along X is effective, and have all three quantities cover only that stretch, cut exactly at its limits even between surveyed points. The cut itself must not count as wetted bank. Sections with no stretch set must behave as now. A reversed or empty stretch, or one leaving no usable outline, should fail clearly.

`GetXY` copies every entry of `eps` into an array with one row per point, X in column 0 and Y in column 1. `GetArea` passes that array straight to `HydraulicsUtility` together with the water level, and the header comment says top width and wetted perimeter travel the same way. Nothing between the survey and the hydraulics can say that part of the outline carries no flow. Apart from the points themselves, the water level is the only thing a caller can vary in these three calculations.

That matters because a survey often runs well past the main channel. The upstream trial calculation fills its hydraulic element from the section's area, width and wetted perimeter, then takes the radius from the first and last of these. If shallow floodplain is counted, all of those values shift together, and the radius usually drops because the plain adds a lot of perimeter for little area. Today the caller has to delete or invent elevation points, which damages the survey record and has to be repeated for every other choice of limits.

The natural place for the cut is `GetXY`, since the array it returns is what the geometry is computed from. Clipping inside each public method would repeat the same work three times and invite the results to disagree. Giving the three methods extra left and right arguments would also push the choice onto every call, although the effective stretch is a property of the section, like its points. So I store two limits on `RiverCrossSection` and let the array builder honour them.

The limits start at negative and positive infinity. No finite X lies outside them and no segment crosses them, so with no range set every point goes through in list order and the array has the same contents as now. I phrase the filter as "outside" rather than "inside" on purpose: an X that is not a number compares false both ways, so it is still copied, as it is today, instead of quietly vanishing. The interpolation test is written so that such a value never produces a crossing either.

I set both limits in one call, `SetEffectiveRange`, and expose them through getters only. Two independent setters would make the order matter: moving a range from one bank to the other could pass through a state where left exceeds right, and validation would reject a perfectly good final pair. One call sees both values at once. It throws an `ArgumentException` unless left is strictly less than right, and the negated comparison also catches a limit that is not a number. Passing the two infinities restores the whole section, so no separate reset is needed.

Simply dropping points outside the range would not be enough. Survey points are irregular, and a limit rarely falls on one of them, so the effective section would shrink to the nearest surveyed point inside. Where a segment crosses a limit I therefore add a point on it, with Y interpolated linearly between the two ends. Treating the outline as straight between neighbouring points matches the existing comments, which speak of points forming segments of the section outline.

Take the points (0,5), (5,0), (10,5) with a water level of 5. The present lines hand over exactly those three rows; geometrically that is an area of 25, a width of 10 and a perimeter of 2·√50, about 14.14, giving a radius of about 1.77. With a range from 2 to 8, the first segment meets X = 2 at Y = 3 and the second meets X = 8 at Y = 3. The new array is (2,3), (5,0), (8,3). By geometry the area becomes 21, the width 6 and the perimeter 2·√18, about 8.49, so the radius rises to about 2.47.

Filtering alone would leave only (5,0) in that example, which is no section at all. A range from 1 to 3 is sharper still: no surveyed point lies inside, yet the first segment crosses both limits, and the array becomes (1,4), (3,2). That case also shows why order matters. On a segment running towards larger X the left limit has to be added first; on one running the other way, the right limit. I choose the order from the direction of each segment, so a section listed from right to left is clipped correctly as well.

A point lying exactly on a limit is kept, and the crossing test is strict, so such a point is not inserted a second time. A range that misses the outline, or touches it only at one end point, leaves fewer than two rows. I throw an `InvalidOperationException` there, the type already used for too few section points, but with its own message, because the survey is fine and the range is what needs attention. This can only be judged when the array is built, since `ElevationPoints` can be replaced after the range is set.

The cut ends of the array are left open rather than closed with a vertical wall. The water beyond the limit is still water, not bed, so the cut should add nothing to the wetted perimeter. The consequence is that an end row can now sit below the water level, as in the example. That can probably already happen when a level overtops a survey, but how `HydraulicsUtility` treats submerged end points still has to be checked; I expect a plain sum over segments, and a test at that level should settle it.

`GetR` needs no change of its own, since it works on an area and perimeter supplied by the caller; both just have to come from the same range. The summaries of the three level-based methods should mention the range, because their results now depend on it. The comment in `GetArea` about a fresh array on every call should cover it too: a new range takes effect on the next call without any cache to clear.

Tests should pin the V-shaped section at level 5, first with no range and then with 2 to 8, expecting 21, 6 and 2·√18. They should also repeat the clipped case with the points reversed, try a range lying inside one segment, and confirm that the two infinities bring back 25. Finally, equal, reversed and not-a-number limits should throw `ArgumentException`, and a range from 20 to 30 should make `GetArea` throw `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Models a river cross-section as a list of elevation points. It hands area, top width and wetted
- * perimeter to HydraulicsUtility after turning the points into an n×2 array of X and Y, and
+ * perimeter to HydraulicsUtility after turning the points, cut to an optional effective flow range
+ * along X, into an n×2 array of X and Y, and
  * hydraulic radius is computed from an area and perimeter the caller passes in. Around it sit
  * containers for a stage-discharge computation. RSPResult is a list of
  * RSPRCSTrailCalculationProcess lists, and each of those holds RSPRCSTrailCaculationState
@@ -99,6 +100,11 @@
         /// null, which the Get methods then reject.
         /// </summary>
         private List<ElevationPoint> eps = new List<ElevationPoint>();
+        /// <summary>
+        /// Infinite by default, so the whole section carries flow until a range is set.
+        /// </summary>
+        private double leftLimit = double.NegativeInfinity;
+        private double rightLimit = double.PositiveInfinity;
 
         /// <summary>
         /// RiverCrossSection构造函数。
@@ -134,7 +140,39 @@
         }
 
         /// <summary>
-        /// 根据水位计算相应的断面面积。
+        /// 有效过水范围的左界（X值），默认为负无穷。
+        /// </summary>
+        public double LeftLimit
+        {
+            get { return leftLimit; }
+        }
+
+        /// <summary>
+        /// 有效过水范围的右界（X值），默认为正无穷。
+        /// </summary>
+        public double RightLimit
+        {
+            get { return rightLimit; }
+        }
+
+        /// <summary>
+        /// 设置有效过水范围，范围以外的断面部分不参与计算。
+        /// </summary>
+        /// <param name="left">左界（X值），负无穷表示不限。</param>
+        /// <param name="right">右界（X值），正无穷表示不限。</param>
+        public void SetEffectiveRange(double left, double right)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(left < right))
+            {
+                throw new ArgumentException("有效过水范围的左界必须小于右界！");
+            }
+            leftLimit = left;
+            rightLimit = right;
+        }
+
+        /// <summary>
+        /// 根据水位计算相应的断面面积，只计有效过水范围内的部分。
         /// </summary>
         /// <param name="waterLevel">水位。</param>
         /// <returns>断面面积。</returns>
@@ -150,13 +188,13 @@
             {
                 throw new InvalidOperationException("断面数据点太少！");
             }
-            // GetXY builds a fresh array on every call, so changes to ElevationPoints take effect
-            // immediately.
+            // GetXY builds a fresh array on every call, so changes to ElevationPoints or to the
+            // effective range take effect immediately.
             return HydraulicsUtility.GetArea(GetXY(), waterLevel);
         }
 
         /// <summary>
-        /// 根据水位计算相应的断面上口宽度。
+        /// 根据水位计算相应的断面上口宽度，只计有效过水范围内的部分。
         /// </summary>
         /// <param name="waterLevel">水位。</param>
         /// <returns>断面上口宽度。</returns>
@@ -174,7 +212,7 @@
         }
 
         /// <summary>
-        /// 根据水位计算相应的断面水面湿周。
+        /// 根据水位计算相应的断面水面湿周，只计有效过水范围内的部分，截断处不计入湿周。
         /// </summary>
         /// <param name="waterLevel">水位。</param>
         /// <returns>断面水面湿周。</returns>
@@ -210,15 +248,49 @@
         /// <returns>计算前的中间数组。</returns>
         private double[,] GetXY()
         {
+            // Points outside the effective range are left out, and a point is interpolated
+            // wherever the outline crosses one of the limits.
+            List<double[]> points = new List<double[]>();
+            for (int i = 0; i < eps.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The limit met first along the segment has to be added first.
+                    bool rightward = eps[i - 1].X < eps[i].X;
+                    AddCrossing(points, eps[i - 1], eps[i], rightward ? leftLimit : rightLimit);
+                    AddCrossing(points, eps[i - 1], eps[i], rightward ? rightLimit : leftLimit);
+                }
+                bool outside = eps[i].X < leftLimit || eps[i].X > rightLimit;
+                if (!outside)
+                {
+                    points.Add(new double[] { eps[i].X, eps[i].Y });
+                }
+            }
+            if (points.Count < 2)
+            {
+                throw new InvalidOperationException("有效过水范围内的断面数据点太少！");
+            }
             // Column 0 holds each point's X and column 1 its Y, in list order. For example, points
-            // (0,5) and (10,1) give {{0,5},{10,1}}.
-            double[,] eleAccordingToWidth = new double[eps.Count, 2];
-            for (int i = 0; i < eps.Count; i++)
-            {
-                eleAccordingToWidth[i, 0] = eps[i].X;
-                eleAccordingToWidth[i, 1] = eps[i].Y;
+            // (0,5) and (10,1) give {{0,5},{10,1}} when no range is set.
+            double[,] eleAccordingToWidth = new double[points.Count, 2];
+            for (int i = 0; i < points.Count; i++)
+            {
+                eleAccordingToWidth[i, 0] = points[i][0];
+                eleAccordingToWidth[i, 1] = points[i][1];
             }
             return eleAccordingToWidth;
+        }
+
+        /// <summary>
+        /// 当线段严格跨越给定的界限时，在界限处线性内插一个点。
+        /// </summary>
+        private static void AddCrossing(List<double[]> points, ElevationPoint start, ElevationPoint end, double limit)
+        {
+            if (limit > Math.Min(start.X, end.X) && limit < Math.Max(start.X, end.X))
+            {
+                double y = start.Y + (end.Y - start.Y) * (limit - start.X) / (end.X - start.X);
+                points.Add(new double[] { limit, y });
+            }
         }
     }
 }
